When the stack that is currently selected is removed from the list and its slot goes back to the pool, the selection is not cleared. SelectedSlot still points at the hidden pooled slot, and the info panel keeps showing the removed item, even after a locale change. If that slot is later reused, it can stand in for a different item. Removing the selected slot should behave like a deselection: OnSlotDeselected fires and the info panel is hidden.

PutBackSlotToPool resets a slot's drag and highlight state, deactivates it and pushes it onto _slotsPool. It never checks whether that slot is the one held in _selectedSlot or _lastSelectedSlot. The inventory subclass calls it when a stack leaves the list. If that stack was selected, SelectedSlot keeps returning an inactive slot that now sits in the pool. The info panel group keeps alpha 1, and _currentItemStackInInfo keeps the removed stack, so OnLocaleChanged redraws a panel for an item that is gone. Because the pool is last-in first-out, the next GetSlotFromPool call probably hands out that same slot for a new stack. From then on SelectedSlot silently describes a different item, and OnBeginDragHandler, which drags from SelectedSlot, could start from it. A normal deselect event from the slot is unlikely to arrive, since the slot is simply switched off.

The cleanest fix is to treat pooling the selected slot as a deselection. SlotDeselectionHandler already holds the right sequence: fire OnSlotDeselected while SelectedSlot is still readable, move it to _lastSelectedSlot, clear _selectedSlot, then call ResetItemInfo. I want to move that sequence into one private helper used by both the handler and PutBackSlotToPool. That way the ordering promised in the event documentation holds in both paths. I considered clearing only the fields in PutBackSlotToPool. That would leave OnSlotDeselected listeners believing something is still selected, so firing the event is the better choice. The drag guard stays in SlotDeselectionHandler only. A slot that is being pooled must be released no matter what, and its drag state is reset right afterwards by ResetDrag.

_lastSelectedSlot needs the same care. The helper first copies the pooled slot into _lastSelectedSlot. PutBackSlotToPool then checks _lastSelectedSlot separately and nulls it if it is the pooled slot. This ensures no field keeps a reference to a pooled slot, whether the slot was the current selection or only the previous one. The comparison uses Unity's == on components, unlike the ?. checks the rest of the file uses on _selectedSlot.

Take an example where the slot for stack GUID g is selected and the subclass removes g. Today, after PutBackSlotToPool, SelectedSlot is that inactive slot, _itemInfoMainGroup.alpha is 1, and a locale change calls SetItemInfo with the removed stack. With the change, OnSlotDeselected fires once while SelectedSlot still returns the slot, then SelectedSlot becomes null, alpha becomes 0, and _currentItemStackInInfo is null, so a locale change leaves the panel hidden. Now suppose a different, unselected slot is pooled while g's slot stays selected. Nothing about the selection changes and no event fires, in both the old and the new code.

A test should select a slot, pool it, and assert three things: SelectedSlot is null, OnSlotDeselected was raised exactly once, and the info group alpha is 0. A second test should pool a slot that is only _lastSelectedSlot and check that this field is cleared while the current selection stays untouched. The callers need no change, because the signature of PutBackSlotToPool stays the same.

@@ -164,6 +164,19 @@
         
         protected void PutBackSlotToPool(ItemSlot p_slot)
         {
+            // A pooled slot must not stay referenced as the current or last selection. Otherwise
+            // SelectedSlot and the info panel keep describing a stack that is no longer listed,
+            // and the slot may later be reused for a different item.
+            if (p_slot == _selectedSlot)
+            {
+                ClearSelection();
+            }
+
+            if (p_slot == _lastSelectedSlot)
+            {
+                _lastSelectedSlot = null;
+            }
+
             // Slots are fully reset before pooling, so one reused from the pool carries no drag or
             // highlight state.
             p_slot.ResetDrag();
@@ -232,6 +245,11 @@
             if(_dragAndDropController.IsDragging)
             { return; }
             
+            ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
             // The event fires before _selectedSlot is cleared, so listeners can still read
             // SelectedSlot during the callback.
             OnSlotDeselected?.Invoke();
